The bottom panel always slides with a fixed 0.7-second easeOutBack tween. The scenes that use it cannot pick a different speed or curve. One that needs the panel in place at once, such as a mail button that shows and hides as mail arrives, cannot skip the animation at all. The length and ease of the slide should be set per panel in the inspector, and a length of zero should move the panel immediately. Existing scenes must keep their current look and timing unless someone changes the new settings.

Today SetHided stores the requested side in panelHided. It then starts one of two almost identical LeanTween.moveLocal calls. Each takes a target built from hided or showed, with z taken from the panel's current local position, a literal 0.7f duration and a literal LeanTweenType.easeOutBack ease. Nothing on the component decides how the slide looks. Every AutoPanel in every scene moves the same way, and the only way to change that is to edit the code.

That rigidity matters most for uses that are not about sliding a large panel. WindowHelpYourFriends drives a mail button through SetHided(false) and SetHided(true), depending on the mail count. WindowGame hides its bottom panel with SetHided(true). A button that springs out with an overshooting ease each time its state refreshes is probably not what every scene wants. A scene that only wants the correct final position has no way to ask for it.

I want two public serialized fields next to showed, hided and initialShowed. slideTime is a float that defaults to 0.7f. slideEase is a LeanTweenType that defaults to LeanTweenType.easeOutBack. Unity fills a field missing from old serialized data with the field's initializer, so existing prefabs and scenes deserialize to exactly today's 0.7 seconds and easeOutBack. Nothing changes until someone edits a value in the inspector. I keep them as plain public fields because showed, hided and initialShowed already follow that style.

SetHided keeps its signature, its null check on panel and its assignment to panelHided. It then passes the chosen Vector2, hided or showed, to a small private MovePanel helper. This also removes the duplicated tween call. The helper builds the target with the current z, as the two branches do now. With a positive slideTime it calls LeanTween.moveLocal on panel.transform.gameObject with slideTime and setEase(slideEase). With the defaults that is the very call the code makes today.

For slideTime of zero or less the helper writes localPosition directly instead of starting a tween. I considered passing zero straight to LeanTween. But a zero-length tween still completes on a later frame rather than at once, and a negative time makes no sense. Treating zero or less as a snap gives the caller a real "no animation" option. There is also a subtle case. If an earlier call started a tween that is still running and the inspector value is then zero, a direct assignment would be overwritten by that tween on the next frame. So the snap path first calls LeanTween.cancel on the panel, which stops any tween LeanTween runs on that GameObject. I leave the tween path without a cancel, because that is how it behaves today and stacking behaviour there is not part of this request.

A concrete case: hided is (0, -200), the panel sits at (0, 50, 3) and SetHided(true) is called. With the defaults the call is moveLocal toward (0, -200, 3) over 0.7 seconds with easeOutBack, both before and after the change. With slideTime set to 0.3 and slideEase set to easeOutQuad, the same call tweens to (0, -200, 3) over 0.3 seconds with no overshoot. With slideTime set to 0, any running tween on the panel is cancelled and localPosition becomes (0, -200, 3) in the same frame. In all three cases panelHided is true afterwards.

DefaultPosition and Awake stay as they are. They already place the panel without animation, and their x/y assignment keeps z in the same way. InitialExpand still snaps to the initial side and then calls expandPanel, which goes through SetHided. Its summary says it "tweens" the panel to the other side, and that becomes false when slideTime is zero. I reword it to say the panel moves as SetHided moves it. The header comment names the fixed 0.7-second easeOutBack tween, so it has to describe the new settings and their defaults. The comment on panelHided says the stored side may differ from where the panel is during a tween. That remains true, and for a snap the two simply agree at once.

Other callers need nothing new. WindowBase iterates over AutoPanel instances, and the stub in Scenes.cs creates one through Filler.Part. Neither touches the animation, and the field defaults preserve what they get today. The mail button in WindowHelpYourFriends and WindowGame's bottom panel keep sliding exactly as before unless their scenes opt in.

A test should pin down three things. First, with default fields SetHided(true) ends at hided with unchanged z after the tween finishes. Second, with slideTime 0 the panel is at the target immediately after the call, with no LeanTween descriptor left on the panel. Third, calling SetHided(false) with a positive slideTime and then SetHided(true) with slideTime 0 leaves the panel at hided on the following frames, which shows the cancel works. It is also worth checking that a negative slideTime snaps exactly like zero.

@@ -1,8 +1,10 @@
 /*
  * Slides a panel between two local positions and turns button signals into scene loads, window
  * openings, analytics events and save changes. Awake places the panel on its initial side without
- * animation. expandPanel then toggles it with a 0.7-second easeOutBack tween that keeps the
- * panel's z. A window signal acts only when LastWindowBehavior finds an instance of that window.
+ * animation. expandPanel then toggles it with a tween that keeps the panel's z; its length and ease
+ * come from slideTime and slideEase (0.7 seconds, easeOutBack by default), and a length of zero or
+ * less moves the panel at once. A window signal acts only when LastWindowBehavior finds an instance
+ * of that window.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	/// </summary>
 	private bool panelHided = true;
 	public bool initialShowed = true;
+
+	/// <summary>
+	/// Length of the slide in seconds. Zero or less moves the panel at once, without a tween.
+	/// </summary>
+	public float slideTime = 0.7f;
+
+	/// <summary>
+	/// Easing of the slide. It is ignored when slideTime is zero or less.
+	/// </summary>
+	public LeanTweenType slideEase = LeanTweenType.easeOutBack;
 
 	 void Awake () {
 		try {
@@ -41,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// Snaps the panel to its initial side and then tweens it to the other side. For example, with
-	/// initialShowed true the panel jumps to showed and slides to hided.
+	/// Snaps the panel to its initial side and then moves it to the other side as SetHided does. For
+	/// example, with initialShowed true the panel jumps to showed and slides to hided.
 	/// </summary>
 	public		void	InitialExpand() {
 		DefaultPosition();
@@ -58,12 +70,20 @@
 		if (panel == null)
 			return;
 		panelHided = value;
-		if (panelHided) {
-			// Only x and y are animated; z is read from the panel's current position.
-			LeanTween.moveLocal(panel.transform.gameObject, new Vector3(hided.x, hided.y, panel.transform.localPosition.z), 0.7f).setEase( LeanTweenType.easeOutBack );
-		} else {
-			LeanTween.moveLocal(panel.transform.gameObject, new Vector3(showed.x, showed.y, panel.transform.localPosition.z), 0.7f).setEase( LeanTweenType.easeOutBack );
+		MovePanel(panelHided ? hided : showed);
+	}
+
+	void MovePanel (Vector2 target) {
+		// Only x and y change; z is read from the panel's current position.
+		Vector3 to = new Vector3(target.x, target.y, panel.transform.localPosition.z);
+		if (slideTime <= 0f) {
+			// A tween still running from an earlier call would drag the panel back, so it is
+			// stopped before the jump.
+			LeanTween.cancel(panel);
+			panel.transform.localPosition = to;
+			return;
 		}
+		LeanTween.moveLocal(panel.transform.gameObject, to, slideTime).setEase( slideEase );
 	}
 
 	[Signal]
